Dropping a folder onto the offered article list does nothing, because only paths that themselves end like an Excel file are accepted. Users who keep supplier price files in one folder should be able to drop it and have the Excel files directly inside offered for import, while single-file drops keep working.

Each dropped path is tested only by its ending: the last three characters must be XLS or the last four XLSX, after upper-casing. That suits files but ignores that a drop can also carry a folder. A folder path normally fails both comparisons, so it never reaches aFileList and the user gets nothing from it. Dropping C:\Offers gives "ERS" and "FERS" today, so nothing is collected, even if Prices.xlsx lies inside.

I want a folder to stand for the Excel files directly in it. The natural place is the point where a path is accepted, because everything after that already works on aFileList and cMessage. Expanding there means each file found gets its own entry and its own line in the confirmation text, so the user can see what the folder contributed. Handing the folder path on to the import instead would hide that and push the question into code that expects a single file name. The ending test is now needed for two kinds of path, so it moves unchanged into a small private helper, which keeps the two from drifting apart.

I keep the search to one level. Descending into subfolders could pull in old price files that nobody meant to import. Excel also leaves a lock file beside an open workbook, named with a leading "~$" and carrying the same extension, so the folder search has to pass over those. With Prices.xlsx, ~$Prices.xlsx and notes.txt in C:\Offers, the new lines collect only C:\Offers\Prices.xlsx. A directly dropped Prices.xlsx still passes through "XLSX" as before.

A folder whose own name ends in .xls or .xlsx is taken as a file today and will be expanded instead, which is the sensible reading. A folder that cannot be read makes the listing throw, and I leave that visible rather than treat it as empty. Tests should pin down a folder with mixed content, a folder without Excel files, a folder dropped together with a single file, and that files in subfolders stay out.

@@ -141,9 +141,20 @@
         for (uint i = 1; i <= nFiles; i++)
         {
             var cFileName = (string)__InternalSend(oDragEvent, "FileName", (__Usual)i);
-            // Only the name's ending is compared, upper-cased: "Prices.xlsx" fails the 3-character
-            // test ("LSX") but passes the 4-character one ("XLSX").
-            if (Upper(SubStr((__Usual)cFileName, -3)) == "XLS" || Upper(SubStr((__Usual)cFileName, -4)) == "XLSX")
+            // A dropped folder stands for the Excel files directly inside it, without subfolders.
+            // Names starting with "~$" are lock files that Excel keeps beside an open workbook.
+            if (System.IO.Directory.Exists(cFileName))
+            {
+                foreach (var cFolderFile in System.IO.Directory.GetFiles(cFileName))
+                {
+                    if (IsExcelFile(cFolderFile) && !System.IO.Path.GetFileName(cFolderFile).StartsWith("~$", StringComparison.Ordinal))
+                    {
+                        AAdd(aFileList, (__Usual)cFolderFile);
+                        cMessage += "\r\n" + cFolderFile;
+                    }
+                }
+            }
+            else if (IsExcelFile(cFileName))
             {
                 AAdd(aFileList, (__Usual)cFileName);
                 // Each accepted file name is added on its own line to the text of the confirmation
@@ -169,6 +180,13 @@
             }
         }
         return __Usual._NIL;
+    }
+
+    private static bool IsExcelFile(string cFileName)
+    {
+        // Only the name's ending is compared, upper-cased: "Prices.xlsx" fails the 3-character
+        // test ("LSX") but passes the 4-character one ("XLSX").
+        return Upper(SubStr((__Usual)cFileName, -3)) == "XLS" || Upper(SubStr((__Usual)cFileName, -4)) == "XLSX";
     }
 
     [ClipperCallingConvention(new string[] { "cFileName" })]
